The model panel writes every change to the monitor type, digital signal format and "hide unspecified modes" settings straight into the model as soon as the user touches a control. The values the model had when it was shown are not kept anywhere, so a mistaken edit can only be undone by remembering and re-entering the old values by hand, and the window cannot tell whether the shown model's settings have been changed at all. The panel should be able to report whether the settings differ from those loaded, notify when that changes, and put the loaded settings back on request.

Today the panel keeps one reference to the shown model, mModelInfo, and a flag, mInternalUpdate, that stops the change handlers from treating the loading of controls as user edits. SetModel stores the reference and fills the two combo boxes and the check box from the model. After that, each of the three handlers writes the control's value into mModelInfo and calls OnDataChanged. Nothing records what the model held before the first edit. Once ComboBoxMonitorType_SelectedIndexChanged assigns a new MonitorType, the earlier value is gone from both the model and the panel.

These three settings are the ones that end up in the registry and the setup files, so a slip in a drop-down matters. The user has no way back short of recalling the old entries, and the main window has nothing to go on if it wants to enable an undo action or ask about changes when the user moves to another model. The panel is the only place that knows when a model was loaded and which of its settings the user touched, so the memory belongs here.

I will keep three fields next to mInternalUpdate holding the MonitorType, DigitalFormat and HideUnspecifiedModes the model had when SetModel showed it. SetModel records them before it fills the controls. Rather than snapshotting on every edit, I take the snapshot only at load time. That matches the wanted meaning of "modified": different from what the user was shown, not different from the previous keystroke.

The modified state is a public read-only property that compares the model's present values with the recorded ones. Working it out from the model each time, instead of keeping a dirty flag that the handlers set, gives the right answer when the user changes a value and then changes it back. It also stays right if some other part of the program writes to the same model object, which a flag would miss. While no model has been shown it reports false, because mModelInfo is still null and there is nothing to compare.

Putting the settings back is a public method. It does nothing when nothing differs. Otherwise it writes the three recorded values into mModelInfo, shows them again and calls OnDataChanged once. The refill happens under mInternalUpdate, so the three SelectedIndexChanged and CheckedChanged handlers do not fire a second round of writes and data-change notifications while the controls catch up.

To avoid a second copy of the control-filling code, I move the body that sets SelectedIndex and Checked under mInternalUpdate into a private method that reads from mModelInfo. SetModel and the revert method both call it. The comment about the lists holding the enum values in declared order belongs to that mapping, so it moves with it. SetModel's summary then says that the shown values are also the ones kept for reverting. The filling itself stays as it is: the same casts to int for the indexes, the same order of assignment, and the same exception if a value has no item in a list. Making that mapping tolerant is a separate matter and not what this task asks for.

For the window to enable or disable an undo command it needs to hear when the state flips, so the panel gets an event that fires only when the modified state actually changes. I keep the last reported state in a field. A private helper recomputes the property and raises the event when the result differs from that field. The three handlers call the helper right after their existing OnDataChanged call, so the order of notifications stays as it is and the new event comes last. The revert method calls the helper after its OnDataChanged, and so does SetModel after loading a new model.

That last call covers a case that is easy to miss. If the user edits model A, so the state is true, and then selects model B, the fresh snapshot makes the state false again. Without the call in SetModel the window would still believe something is pending. With it the event fires once with the property now false. If model A was not modified, switching raises nothing, because the state stays false.

Here are two concrete runs. A model is shown whose MonitorType sits at index 1. The user picks index 2. At present the model now holds the value at 2, OnDataChanged fires, and the 1 is lost. With the new lines the model holds 2 as before, OnDataChanged fires as before, the modified property turns true and the event fires once. Calling the revert method writes the value at 1 back, sets ComboBoxMonitorType.SelectedIndex to 1 without re-entering the handler's write path, fires OnDataChanged once, turns the property false and fires the event once more.

In the second run HideUnspecifiedModes is loaded as true. The user clears the check box, so the property becomes true and the event fires. The user then ticks it again, so the property becomes false and the event fires again. Each click still writes to the model and raises OnDataChanged exactly as today. A revert after this does nothing and raises nothing, since nothing differs.

Existing callers are untouched. The main form builds the panel with the same six arguments and calls SetModel with a model, and both behave as before apart from the snapshot and the possible event. The constructor, the action bindings and the visibility rules for unsupported settings are not touched. The components field and Dispose are not touched either. Hidden controls are not a problem: when the package does not support monitor types, the combo box is invisible but still carries the value, and the model's MonitorType is still compared and restored. That is right, because the value was never editable in the first place.

The class summary gains a sentence saying the panel remembers the loaded settings and can put them back, so the documentation of its job stays accurate. The comment on mModelInfo, that nothing is written while it is null, stays true. The revert method returns early in that case through the property, and the handlers keep their existing null guard.

A test should pin down several things. A freshly loaded model reports no change. Changing a value and changing it back reports no change and raises the event twice. Reverting restores all three model values and the control selections, raises OnDataChanged exactly once and does not write through the handlers. Reverting with nothing changed raises nothing. Loading another model while the state is true raises the event and reports false.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A collapsing panel for managing a monitor model: its tasks, and the model settings that
     /// are written to the registry and the setup files (monitor type, digital signal format and
-    /// whether the modes the model does not list are hidden).
+    /// whether the modes the model does not list are hidden). The panel remembers the settings the
+    /// model had when it was shown, can tell whether they were changed and can put them back.
     /// </summary>
     public partial class PanelModel : SubPanel
     {
@@ -44,6 +45,24 @@
         /// </summary>
         private bool mInternalUpdate = false;
 
+        /// <summary>
+        /// The settings the model had when SetModel showed it, kept so the user's edits to the
+        /// model settings can be undone.
+        /// </summary>
+        private MonitorType mLoadedMonitorType;
+        private DigitalFormat mLoadedDigitalFormat;
+        private bool mLoadedHideUnspecifiedModes = false;
+
+        /// <summary>
+        /// The modified state last reported through SettingsModifiedChanged.
+        /// </summary>
+        private bool mSettingsModified = false;
+
+        /// <summary>
+        /// Raised when SettingsModified changes, so the owner can enable or disable its undo.
+        /// </summary>
+        public event EventHandler SettingsModifiedChanged;
+
         public PanelModel( ActionList.Actions.ActionList actionList, ActionList.Actions.Action actionRemoveModel, ActionList.Actions.Action actionAddMode, ActionList.Actions.Action actionRemoveAllModes, ActionList.Actions.Action actionRenameModel, ActionList.Actions.Action actionApplyMonitor )
         {
             // This call is required by the Windows.Forms Designer.
@@ -78,18 +97,85 @@
         }
 
         /// <summary>
-        /// Shows the model's settings. The lists hold the enum values in their declared order, so
-        /// an item's index is the value's number.
+        /// Shows the model's settings and keeps them as the settings RevertSettings puts back.
         /// </summary>
         public void SetModel( IModelInfo modelInfo )
         {
             mModelInfo = modelInfo;
 
+            mLoadedMonitorType = modelInfo.MonitorType;
+            mLoadedDigitalFormat = modelInfo.DigitalFormat;
+            mLoadedHideUnspecifiedModes = modelInfo.HideUnspecifiedModes;
+
+            ShowSettings();
+            UpdateSettingsModified();
+        }
+
+        /// <summary>
+        /// True when the model settings differ from those the model had when SetModel showed it;
+        /// false while no model is shown.
+        /// </summary>
+        public bool SettingsModified
+        {
+            get
+            {
+                if( mModelInfo == null )
+                {
+                    return false;
+                }
+                return mModelInfo.MonitorType != mLoadedMonitorType
+                    || mModelInfo.DigitalFormat != mLoadedDigitalFormat
+                    || mModelInfo.HideUnspecifiedModes != mLoadedHideUnspecifiedModes;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings the model had when SetModel showed it and shows them. Does
+        /// nothing when no setting was changed.
+        /// </summary>
+        public void RevertSettings()
+        {
+            if( SettingsModified == false )
+            {
+                return;
+            }
+
+            mModelInfo.MonitorType = mLoadedMonitorType;
+            mModelInfo.DigitalFormat = mLoadedDigitalFormat;
+            mModelInfo.HideUnspecifiedModes = mLoadedHideUnspecifiedModes;
+
+            ShowSettings();
+            OnDataChanged( this, EventArgs.Empty );
+            UpdateSettingsModified();
+        }
+
+        /// <summary>
+        /// Fills the controls from the shown model. The lists hold the enum values in their
+        /// declared order, so an item's index is the value's number.
+        /// </summary>
+        private void ShowSettings()
+        {
             mInternalUpdate = true;
-            this.ComboBoxMonitorType.SelectedIndex = (int)modelInfo.MonitorType;
-            this.ComboBoxDigitalFormat.SelectedIndex = (int)modelInfo.DigitalFormat;
-            this.CheckBoxHideUnspecifiedModes.Checked = modelInfo.HideUnspecifiedModes;
+            this.ComboBoxMonitorType.SelectedIndex = (int)mModelInfo.MonitorType;
+            this.ComboBoxDigitalFormat.SelectedIndex = (int)mModelInfo.DigitalFormat;
+            this.CheckBoxHideUnspecifiedModes.Checked = mModelInfo.HideUnspecifiedModes;
             mInternalUpdate = false;
+        }
+
+        /// <summary>
+        /// Raises SettingsModifiedChanged when SettingsModified differs from the state last reported.
+        /// </summary>
+        private void UpdateSettingsModified()
+        {
+            bool modified = SettingsModified;
+            if( modified != mSettingsModified )
+            {
+                mSettingsModified = modified;
+                if( SettingsModifiedChanged != null )
+                {
+                    SettingsModifiedChanged( this, EventArgs.Empty );
+                }
+            }
         }
 
         private void ComboBoxMonitorType_SelectedIndexChanged( object sender, System.EventArgs e )
@@ -98,6 +184,7 @@
             {
                 mModelInfo.MonitorType = (MonitorType)this.ComboBoxMonitorType.SelectedIndex;
                 OnDataChanged( this, EventArgs.Empty );
+                UpdateSettingsModified();
             }
         }
 
@@ -107,6 +194,7 @@
             {
                 mModelInfo.DigitalFormat = (DigitalFormat)this.ComboBoxDigitalFormat.SelectedIndex;
                 OnDataChanged( this, EventArgs.Empty );
+                UpdateSettingsModified();
             }
         }
 
@@ -116,6 +204,7 @@
             {
                 mModelInfo.HideUnspecifiedModes = this.CheckBoxHideUnspecifiedModes.Checked;
                 OnDataChanged( this, EventArgs.Empty );
+                UpdateSettingsModified();
             }
         }
     }
